When a hero game check gets both a hero id and a game type, a hero whose feature is off can still be reported as enabled, because the type is allowed to overrule the id even if it belongs to a different hero. A positive id should decide the answer, and a contradicting type should leave a warning when that hero is not enabled. The type should count only when the id is not positive. An enabled id must still be enough on its own. An unknown game type should also be reported by its own name, since today's warning shows only a hero id of 0.

The check that takes both heroGameId and heroGameType joins two single checks with a logical or. The id is checked first, and if that gives false for any reason, the answer of the type check is returned instead. The existing comment states this rule: the type is checked only when the id check fails, and a valid, enabled id is enough on its own.

The trouble is that "fails" covers two different situations. One is that the id names no hero, because it is zero or negative. The other is that the id names a hero and the answer for that hero is no. Falling back to the type makes sense in the first situation. In the second, the type either leads to the same hero, so it can only repeat the same no, or it leads to a different hero, so a yes from it answers a question about the wrong hero. For a positive id, the fallback therefore never adds anything correct.

Take heroGameId 3 with its feature off, and a type that the map resolves to hero 7 with its feature on. Under the present lines the id check gives false, the type check resolves to 7 and gives true, and the caller is told that the pair is enabled. Under the new lines the id check gives false, 3 is positive, the type is found to belong to hero 7, a warning is logged and the result is false. With heroGameId 0 and the same type, the result is true both before and after, because the type is then the only input that names a hero.

I considered rejecting every pair whose id and type disagree. That would be stricter, but it would also turn an enabled id with a stray type into false, and the present comment explicitly promises that such an id is enough. I keep that promise by returning true as soon as the id check succeeds, before the type is looked at. This also means that the type map gets no extra call on the enabled path. The disagreement is therefore only reported when the id has already been answered with no, which is the case where today's result can be wrong.

Comparing the two inputs needs some care, because not every type names a hero. A blank type says nothing about the hero, so IsTypeOfOtherHero returns false for it without asking the type map. An unknown type resolves to 0 according to the existing comment, and that is no contradiction either, so the resolved id has to be positive and different from heroGameId before the warning is written. The helper only decides about the warning. The result for a positive id that is not enabled is false in all of these cases.

The check by type alone has a related gap in its handling of unknown input. It passes whatever the map returns to the id check, so an unknown type ends in the warning about a wrong heroId of 0. Nobody passed that 0, and the type that caused it is not in the message. For heroGameId 0 with an unknown type, the present lines write that same heroId warning twice. With the new lines the first warning still concerns the id, and the second names the unknown type. The result is false in both versions, so only the log text differs.

The rule that a hero id must be positive is now needed in four places: the id check, the type check, the combined check and the helper. I give the value 0 the name NoHeroId and compare against that, so that the meaning of the map's return value is written down once. The bound itself does not move: 0 and negative ids are still rejected, and 1 is still accepted.

Some log output goes away as a side effect. When a positive id is not enabled, the type check no longer runs, so its own warnings about the type or the resolved id no longer appear for such a pair. I think that is right, since the type has no influence on the answer there. The public signatures stay as they are, and the class needs no new dependency, so its registration through builder.RegisterType in HeroGameConfiguration is unaffected. The header comment should state the precedence between id and type, because it currently says only that a check can start from both.

Tests should pin down the combined check first: a disabled id with the type of another enabled hero gives false, an enabled id with any type gives true, and an id of 0 or below with the type of an enabled hero gives true. A disabled id with a blank type should give false without a call to GetHeroByGameType. For the type check alone, a map that returns 0 should give false without a call to the feature provider. If the logger can be observed in tests, the warning for an unknown type should contain that type.

@@ -1,7 +1,9 @@
 /*
  * Decides whether hero games are enabled by looking up each hero's feature in the feature map and
  * asking the feature provider. A check can start from a hero id, a game type or both. The game
- * type path turns the type into a hero id through the type map and reuses the id check.
+ * type path turns the type into a hero id through the type map and reuses the id check. When both
+ * are given, a positive id decides the answer, and the type is used only when the id is not
+ * positive.
  */
 using XLog;
 using BRITEVEX.Segmentation.API;
@@ -12,6 +14,9 @@
     public class HeroGameFeatureVerificator : IHeroGameFeatureVerificator
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("HeroGameFeatureVerificator");
+
+        // Hero ids are positive. The type map gives this value for an unknown type.
+        private const int NoHeroId = 0;
 
         private readonly IFeatureProvider _featureProvider;
         private readonly IHeroGameFeatureMap _heroGameFeatureMap;
@@ -40,7 +45,7 @@
         public bool VerifyFeatureHeroGameEnable(int heroGameId)
         {
             // Avoid external system errors
-            if (heroGameId <= 0)
+            if (heroGameId <= NoHeroId)
             {
                 Log.Warn($"The attempt to verify hero game with wrong heroId: {heroGameId}");
                 return false;
@@ -67,19 +72,49 @@
                 return false;
             }
 
-            // The type map gives 0 for an unknown type, which the id check below rejects; for
-            // example, a type not in the map logs a wrong heroId of 0 and returns false.
             int heroId = _heroGameTypeMap.GetHeroByGameType(heroGameType);
+
+            // An unknown type is rejected here and not by the id check below, so that the warning
+            // names the type and not an id that nobody passed.
+            if (heroId <= NoHeroId)
+            {
+                Log.Warn($"The attempt to verify hero game with unknown type: {heroGameType}");
+                return false;
+            }
 
             return VerifyFeatureHeroGameEnable(heroId);
         }
 
         public bool VerifyFeatureHeroGameEnable(int heroGameId, string heroGameType)
         {
-            // The type is checked only when the id check fails, so a valid, enabled id is enough
-            // on its own.
-            return VerifyFeatureHeroGameEnable(heroGameId) ||
-                   VerifyFeatureHeroGameEnable(heroGameType);
+            // A valid, enabled id is enough on its own, whatever the type is.
+            if (VerifyFeatureHeroGameEnable(heroGameId))
+                return true;
+
+            // Without a positive id only the type can name the hero.
+            if (heroGameId <= NoHeroId)
+                return VerifyFeatureHeroGameEnable(heroGameType);
+
+            // The id names a hero that is not enabled. The type of the same hero could only repeat
+            // that answer, and the type of another hero must not overrule it.
+            if (IsTypeOfOtherHero(heroGameId, heroGameType))
+            {
+                Log.Warn($"Hero {heroGameId} is not enabled, type {heroGameType} belongs to another hero.");
+            }
+
+            return false;
+        }
+
+        private bool IsTypeOfOtherHero(int heroGameId, string heroGameType)
+        {
+            // A blank type names no hero, so it cannot contradict the id.
+            if (string.IsNullOrWhiteSpace(heroGameType))
+                return false;
+
+            int typeHeroId = _heroGameTypeMap.GetHeroByGameType(heroGameType);
+
+            // An unknown type names no hero either.
+            return typeHeroId > NoHeroId && typeHeroId != heroGameId;
         }
     }
 }
